Decoding the 4-byte M-Bus clock field is harder to follow than the format it describes. The year is worked out by overwriting the variables that hold the raw bytes, with a mix of hex and decimal masks, and an impossible date is only noticed because an exception is thrown and silently swallowed. Make the decoding read like the bit layout in its comments, and make it plain which field values count as a valid date and time. Decoded results must stay exactly as they are, including a null date with the summer-time and Aeg values still filled.

The method takes four raw bytes, cuts minutes, hours, day, month, a summer-time flag, the Aeg value and a year out of them, and tries to build a DateTime. The results are right as far as I can work them out by hand. What is awkward is how the code gets there, in two spots: the year calculation and the empty catch around the DateTime constructor.

The year is the worse of the two to read. thirdByte is shifted right by five in place, and fourthByte is shifted by one and then masked with 120. After those lines the names no longer mean what the comments at their declarations say, and anyone who later reads the day or month below that point gets a wrong value with no warning. The shift by one combined with 120 also needs a comment to explain it, because it folds two steps into one: take the high nibble, then place it at bit three.

The simple fields do not have that problem, but they each spell their position differently. Minutes use 0x3F, the month uses 0x0F, the summer flag tests 0x80, and Aeg shifts and then masks with 0x03. The Polish comments speak in bit counts and positions, so the reader has to convert every mask back. I want one small helper, ReadBits, that takes a byte, a first bit and a bit count, so that each line states the same numbers as its comment.

I considered packing the four bytes into one 32-bit number and reading fields at offsets 0 to 31. It would make the helper calls uniform, but the year would still be split in two, and every comment is written in terms of individual bytes. Keeping the byte variables leaves those comments true. With nothing reassigning them, all four can be declared as byte, the way secondByte already is, which also fits the helper's parameter.

For the year I read the two parts separately: three bits from position 5 of the third byte, and four bits from position 4 of the last byte. The second part is then shifted left by three and combined with the first. Shifting right by four, masking to a nibble and shifting left by three gives the same bits as shifting right by one and masking with 120, so the number cannot differ. The worked example in the existing comment is still useful, so I keep it and only reword the part that describes the old shift.

Take the bytes 0x1E, 0x0C, 0x61, 0x21. Today the minutes are 30, the hour is 12, the day is 1 and the month is 1. thirdByte becomes 3, fourthByte becomes 16, and the year is 2000 plus 19. With the helper, the low part is 3 and the high part is 2, which shifted by three is 16, so the year is 2019 again. The date is 1 January 2019, 12:30, both ways, with the summer flag false and Aeg 0.

The second spot is the try block with its bare catch. The format can easily carry values that are no date, so this is an expected outcome, not an exceptional one. Throwing and swallowing an exception for it hides the rule inside the constructor, costs more than a comparison, and would also hide any other failure if someone later put more code in that block. I prefer to ask the question first and call the constructor only when the answer is yes.

The check has to match the constructor exactly, or results would shift. The month must be 1 to 12, the day from 1 to the length of that month, the hour below 24 and the minute below 60. Five bits for the hour allow up to 31 and six bits for the minute allow up to 63, so both upper bounds matter, while neither can be negative. The year field has seven bits, so the year lies between 2000 and 2127 and needs no check. DateTime.DaysInMonth knows leap years, including that 2100 is not one, but it throws for a bad month, so the month test has to come first.

Now take 0x1E, 0xCC, 0x7F, 0x22. The fields are minute 30, hour 12, summer flag true, Aeg 2, day 31, month 2 and year 2019. At present the constructor throws, the catch swallows it, and value stays null. With the explicit check, February 2019 has 28 days, so the day fails and value stays null without any exception. Either way the object is returned with a null date, the summer flag set and Aeg at 2.

I could have narrowed the catch to ArgumentOutOfRangeException, which is the smallest step. That would stop it from hiding unrelated failures, but ordinary bad clock data would still travel through an exception, and the reader would still have to know the constructor's rules. The explicit test says them once, in a method whose only job is that. Both helpers are private, so nothing new is offered to callers.

Tests should pin the two examples above, plus the edges where the check and the constructor could disagree: month 0, 13 and 15, day 0, hour 23 against 24, and minute 59 against 60. They should also cover 29 February in 2020, which is valid, and in 2019 and 2100, which is not. A year field with all seven bits set should give 2127, which proves that both parts land in the right place. For each invalid date, the test should also assert the summer flag and Aeg, since keeping those is the reason for returning a null date instead of failing.

@@ -58,51 +58,67 @@
             #endregion
 
             // Bajt najmłodszy.
-            int firstByte = encodedData[index];
+            byte firstByte = encodedData[index];
             // Drugi bajt najmłodszy.
             byte secondByte = encodedData[index + 1];
             // Trzeci bajt najmłodszy
-            int thirdByte = encodedData[index + 2];
+            byte thirdByte = encodedData[index + 2];
             // Bajt najstarszy.
-            int fourthByte = encodedData[index + 3];
+            byte fourthByte = encodedData[index + 3];
 
             // Minutą jest pierwszych 6 bitów bajtu najmłodszego.
-            int minutes = firstByte & 0x3F;
+            int minutes = ReadBits(firstByte, 0, 6);
             // Godziną jest pierwszych 5 bitów drugiego bajtu najmłodszego.
-            int hours = secondByte & 0x1F;
+            int hours = ReadBits(secondByte, 0, 5);
             // Dniem jest pierwszych 5 bitów trzeciego bajtu najmłodszego.
-            int day = thirdByte & 0x1F;
+            int day = ReadBits(thirdByte, 0, 5);
             // Miesiącem jest pierwszy półbajt bajtu najstarszego.
-            int month = fourthByte & 0x0F;
+            int month = ReadBits(fourthByte, 0, 4);
 
             // Znacznik czasu letniego jest na 7 pozycji drugiego bajtu.
-            bool isSummerTime = (secondByte & 0x80) != 0;
+            bool isSummerTime = ReadBits(secondByte, 7, 1) != 0;
 
             // Korekta błędu dobowego - aeg - jest na bitach 5 i 6 drugiego bajtu.
-            byte aeg = (byte)((secondByte >> 5) & 0x03);
+            byte aeg = (byte)ReadBits(secondByte, 5, 2);
 
             // Rok składa się z 3 najstarszych bitów trzeciego bajtu i 4 najstarszych bitów bajtu najstarszego.
-            thirdByte >>= 5;
-            // Shifting right by one and masking with 120 (0x78) moves the high nibble of the last
-            // byte to year bits 3–6. For example, bytes 2 and 3 as 0x61, 0x21 give day 1, month 1
-            // and year field 16 | 3 = 19.
-            fourthByte >>= 1;
-            fourthByte &= 120;
-
-            int year = fourthByte | thirdByte;
-            year = 2000 + year;
+            int yearLow = ReadBits(thirdByte, 5, 3);
+            // The high nibble of the last byte supplies year bits 3–6. For example, bytes 2 and 3
+            // as 0x61, 0x21 give day 1, month 1 and year field 16 | 3 = 19.
+            int yearHigh = ReadBits(fourthByte, 4, 4);
+            int year = 2000 + ((yearHigh << 3) | yearLow);
 
             DateTime? value = null;
-            // Out-of-range fields, such as month 0 or 13 or an hour of 24 and up, make the
-            // DateTime constructor throw. The catch turns that into a null Date instead of failing
-            // the whole decode.
-            try {
+            // Out-of-range fields, such as month 0 or 13 or an hour of 24 and up, leave Date null
+            // instead of failing the whole decode.
+            if (IsValidDateTime(year, month, day, hours, minutes)) {
                 // The format has no seconds field, so seconds are always 0.
                 value = new DateTime(year, month, day, hours, minutes, 0);
             }
-            catch { }
 
             return new ClockMbus4B(value, isSummerTime, aeg);
+        }
+
+        /// <summary>
+        /// Reads bitCount bits of a single byte, starting at firstBit, where 0 is the lowest bit.
+        /// </summary>
+        private static int ReadBits(byte value, int firstBit, int bitCount) {
+            return (value >> firstBit) & ((1 << bitCount) - 1);
+        }
+
+        /// <summary>
+        /// Tells whether the decoded fields form a date and time that DateTime can represent.
+        /// The year field has 7 bits, so the year is always 2000-2127 and needs no check.
+        /// </summary>
+        private static bool IsValidDateTime(int year, int month, int day, int hours, int minutes) {
+            if (month < 1 || month > 12)
+                return false;
+            // DaysInMonth throws for a month outside 1-12, so the month has to be checked first.
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+                return false;
+
+            // Hours and minutes come from unsigned bit fields, so they are never negative.
+            return hours < 24 && minutes < 60;
         }
 
         public void Encode(byte[] destination, int index) {
